The PDMS tests check each query or command alone, so nothing shows that they agree. No test checks that references confirmed through the download update then drop out of both the window pull and the backlog pull, while still being counted. No test checks that items accepted by the intake command reach today's pull. Several tests only half-check their own comments: the "second V2 did not overwrite" claim, per-reference statuses on a successful update, backlog counts, the newest-500 read for road-tax records, and backlog mode for road-tax lines. Close these gaps with new and sharper cases.

The suite exercises the PDMS side of the backend one call at a time. One test seeds vehicles with the IsDownloadedToPDMS flag already set and checks that the pull skips them. Another posts DownloadAllFRSCVehicleOwnershipUpdateCommand and checks that the flag was set in the database. Nothing connects the two. A regression in which the update sets a flag that the pull does not read would pass both tests, and PDMS would receive the same vehicles every day. The most useful thing I can add is a round trip: pull, confirm, pull again. It should go through the HTTP API only, the way PDMS would.

For the round trip I seed V1, V2 and V4 one to three minutes after today's midnight, and V3 five days back. I deliberately keep V4 unconfirmed. The existing tests never show what an empty pull looks like. For an empty date range, ViewAllFRSCVehicleOwnershipQuery replies with a failure and a not-found message instead of an empty list, so an empty PDMS pull might also come back without a data object. Keeping one row in the window means every reply still has data to read. The first backlog pull should give V1, V2, V3 and V4. After confirming V1 and V2, the window pull should give only V4 and the backlog pull V3 and V4. totalCount should stay 4 on both, because the existing comments say totalCount counts downloaded rows too. Confirming V1 and V2 a second time should fail with "Some records failed to update." and statusId -1 for each. That matches what the existing test already shows for a reference that was seeded as downloaded. Here the flag was set by the API itself, which is the case that matters in practice.

The second gap is between intake and the pull. CreateVehicleOwnershipCommand is tested only against the database. Items it accepts should be visible to PDMS the same day. That depends on the handler stamping ReceivedOn with the current time and leaving IsDownloadedToPDMS false, which is probably what it does, but nothing pins it down. I add a test that seeds one five-day-old row, creates V2 and V3 through the command, and pulls today's window. The pull should give V2 and V3 and not the old row. The stored V2 and V3 should be undownloaded and received on or after Today. The old row also proves that the window really filters here, so the test cannot pass just because every row is returned.

Several existing tests say more in their comments than they check. The intake test says the second V2 "did not overwrite or duplicate the first", but it only compares the list of stored references. That list would look the same if the second item had overwritten the first in place. I add a check that the stored V2 still has the plate "ABC-12" from the accepted item, not "GHI-78" from the refused one. I also check that V3 has the name "Bola". I compare strings on purpose. The type of Amount is not visible from the literals here, and comparing it against a decimal literal might not compile.

The test for flagging each reference checks the database and the message, but not the per-reference statuses in the reply. The failure test shows that the reply carries data.collectionReportUpdate with referenceNumber and statusId, and that 1 means updated. On a full success, both V1 and V2 should therefore report 1. I add that ordered check next to the existing ones. I expect the statuses to follow the request order, as they do in the failure case.

In the vehicle PDMS window test, totalCount is checked only on the window reply. The backlog reply is never checked for success or for its count. The comment says totalCount counts all rows regardless of filters, so the backlog must report the same 4. I add both assertions. The road-tax records test has the same gap, and I close it the same way with a backlog totalCount of 4.

There are already newest-500 tests for vehicles and for road-tax lines, but none for road-tax records. DownloadAllRoadTaxesPdmsQuery probably reads a bounded batch just as the other two queries do. If it read the oldest 500, today's record would never reach PDMS once the backlog grew. I mirror the vehicle test: 500 ten-day-old records saved first, then R1 a minute after midnight. The window should give exactly R1, and the first backlog row should be R1, which makes the backlog newest first. The window test for records already asserts newest first with an ordered comparison, so asking the same of the backlog is consistent with that.

The road-tax lines query is tested only with IncludeBackLog = false. I add a small test without the 500 filler rows, so the cap does not blur what the backlog flag does. The lines are T1 today, T2 yesterday, T3 two days back, T4 today but downloaded, and T5 ten days back. The window should give T1 and T2. The backlog should give T1, T2, T3 and T5, with T1 first. totalCount should be 5, since downloaded lines count too, as the 504 in the existing test shows.

Two small helpers keep the new tests in the style the header describes, where each test states only what decides its outcome. The first builds a road-tax line from the reference, the creation time and the downloaded flag, with the product code and amount fixed. I leave the existing line tests as they are. Their mixed product codes and amounts are not part of any check, but rewriting them is not what this task asks for. The second reads the sorted references out of a vehicle PDMS reply through Values, so a JSON null list still comes back as an empty array. Both helpers are private and affect nothing outside the class.

To make the expectations concrete, take the round trip after V1 and V2 are confirmed. A regression where the pull ignores the flag would give V1, V2 and V4 in the window instead of V4 alone, and the assertion would fail. With correct code the window is V4, the backlog is V3 and V4, and the repeated confirmation gives "V1:-1" and "V2:-1". For road-tax lines, the current window behaviour gives T1 and T2. A backlog that wrongly kept the window filter would also give only T1 and T2, and the new test catches that because it expects T3 and T5 as well.

There are edge cases around the clock. All times are placed relative to the static Today. The intake test compares ReceivedOn with Today using greater-or-equal, so it holds for any time of day. Only a run that crosses midnight between class load and the request could be off, and that is the same exposure the existing window tests already have.

I assert order only where the suite already relies on it: the first backlog row, and statuses that follow the request. Everything else goes through the sorting helpers, so the reply's order cannot make a check flaky. No existing assertion is removed or loosened, and every new check only adds conditions.

The header comment describes how the tests work, so I extend it with one sentence saying that some tests chain calls, pulling, confirming and pulling again. That way a reader knows why those tests post several requests and expect their results to agree.

@@ -4,7 +4,9 @@
  * instance, and therefore a new TestHost, for each test and disposes it afterwards. Each test
  * seeds rows straight into the database, posts a named command or query, and then checks the JSON
  * reply, the database, or the outside app's recorded state. The helpers fill in fields that do not
- * matter, so each test states only the values that decide its outcome.
+ * matter, so each test states only the values that decide its outcome. Some tests chain calls,
+ * pulling rows for PDMS, confirming them and pulling again, to check that the pull and the
+ * confirmation agree.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,24 @@
             new AutoRegRoadTaxInfo { CustomerId = customerId, EffectiveFee = fee, PaymentIdDescription = en, PaymentIdDescriptionArabic = en + " (ar)", CollectionRevenueCode = "RT-" + en, isExpiredPaymentWindow = expired };
 
         /// <summary>
+        /// Product code and amount are fixed, so only the transaction reference, the creation time
+        /// and the downloaded flag vary between road-tax lines.
+        /// </summary>
+        private static RoadTaxesTransactionDetails Line(string refNo, DateTime createdOn, bool downloaded = false) =>
+            new RoadTaxesTransactionDetails { TransactionRefNo = refNo, ProductCode = "LIC", Amount = 5000, CreationTime = createdOn, IsDownloadedToPDMS = downloaded };
+
+        /// <summary>
         /// A JSON null list gives an empty array. Otherwise the member of each element is read as a
         /// string and the values are sorted, so assertions do not depend on the order of the reply.
         /// </summary>
         private static string[] Values(JsonElement list, string member) =>
             list.ValueKind == JsonValueKind.Null ? new string[0] : list.EnumerateArray().Select(e => e.GetProperty(member).ToString()).OrderBy(v => v).ToArray();
+
+        /// <summary>
+        /// The sorted references of the vehicles a PDMS pull returned.
+        /// </summary>
+        private static string[] Pulled(JsonElement reply) =>
+            Values(reply.GetProperty("data").GetProperty("frscVehicleOwnershipPulledDetails"), "reference");
 
         [Fact]
         public async Task CreateVehicleOwnership_saves_the_valid_items_and_refuses_the_rest()
@@ -76,6 +91,10 @@
             // Only the seeded V1 and the newly accepted V2 and V3 are stored; the second V2 did
             // not overwrite or duplicate the first.
             Assert.Equal(new[] { "V1", "V2", "V3" }, _host.Db.FRSCVehicleOwnership.Select(v => v.Reference).OrderBy(r => r).ToArray());
+            // The stored V2 carries the plate of the accepted item, not "GHI-78" from the refused
+            // one, and V3 carries the values of its own item.
+            Assert.Equal("ABC-12", _host.Db.FRSCVehicleOwnership.Single(v => v.Reference == "V2").PlateNumber);
+            Assert.Equal("Bola", _host.Db.FRSCVehicleOwnership.Single(v => v.Reference == "V3").CustomerName);
         }
 
         [Fact]
@@ -99,6 +118,9 @@
 
             Assert.True(reply.GetProperty("succeeded").GetBoolean());
             Assert.Equal("All records updated successfully.", reply.GetProperty("message").GetString());
+            // Each named reference reports statusId 1, in request order.
+            Assert.Equal(new[] { "V1:1", "V2:1" }, reply.GetProperty("data").GetProperty("collectionReportUpdate").EnumerateArray()
+                .Select(e => e.GetProperty("referenceNumber").GetString() + ":" + e.GetProperty("statusId").GetInt32()));
             // V3 stays unflagged because the request did not name it.
             Assert.Equal(new[] { "V1", "V2" }, _host.Db.FRSCVehicleOwnership.Where(v => v.IsDownloadedToPDMS).Select(v => v.Reference).OrderBy(r => r).ToArray());
         }
@@ -127,6 +149,35 @@
         }
 
         [Fact]
+        public async Task Confirmed_vehicles_leave_the_PDMS_pull_but_stay_counted()
+        {
+            // V1, V2 and V4 are today's and V3 is five days old. V4 is never confirmed, so today's
+            // window still has a row after the confirmation.
+            _host.Seed(Vehicle("V1", Today.AddMinutes(1)), Vehicle("V2", Today.AddMinutes(2)), Vehicle("V3", Today.AddDays(-5)), Vehicle("V4", Today.AddMinutes(3)));
+
+            var first = await _host.Send("GetAllFRSCVehicleOwnershipForPdmsQuery", new { IncludeBackLog = true });
+            // PDMS confirms V1 and V2 only.
+            var update = await _host.Send("DownloadAllFRSCVehicleOwnershipUpdateCommand", new { UpdateDetails = new[] { new { Reference = "V1" }, new { Reference = "V2" } } });
+            var window = await _host.Send("GetAllFRSCVehicleOwnershipForPdmsQuery", new { IncludeBackLog = false });
+            var backlog = await _host.Send("GetAllFRSCVehicleOwnershipForPdmsQuery", new { IncludeBackLog = true });
+            // Confirming the same references again finds nothing left to flag.
+            var again = await _host.Send("DownloadAllFRSCVehicleOwnershipUpdateCommand", new { UpdateDetails = new[] { new { Reference = "V1" }, new { Reference = "V2" } } });
+
+            Assert.Equal(new[] { "V1", "V2", "V3", "V4" }, Pulled(first));
+            Assert.True(update.GetProperty("succeeded").GetBoolean());
+            // Once confirmed, V1 and V2 are left out of both the window and the backlog.
+            Assert.Equal(new[] { "V4" }, Pulled(window));
+            Assert.Equal(new[] { "V3", "V4" }, Pulled(backlog));
+            // totalCount still counts the confirmed rows.
+            Assert.Equal(4, window.GetProperty("data").GetProperty("totalCount").GetInt64());
+            Assert.Equal(4, backlog.GetProperty("data").GetProperty("totalCount").GetInt64());
+            Assert.False(again.GetProperty("succeeded").GetBoolean());
+            Assert.Equal("Some records failed to update.", again.GetProperty("message").GetString());
+            Assert.Equal(new[] { "V1:-1", "V2:-1" }, again.GetProperty("data").GetProperty("collectionReportUpdate").EnumerateArray()
+                .Select(e => e.GetProperty("referenceNumber").GetString() + ":" + e.GetProperty("statusId").GetInt32()));
+        }
+
+        [Fact]
         public async Task ViewAllFRSCVehicleOwnership_keeps_the_rows_received_from_the_start_through_the_end_day()
         {
             // A fixed date keeps the range checks independent of the day the tests run.
@@ -168,6 +219,9 @@
             Assert.Equal(new[] { "Today", "Yesterday" }, Values(window.GetProperty("data").GetProperty("frscVehicleOwnershipPulledDetails"), "reference"));
             // The backlog adds Older but still leaves out the downloaded Sent.
             Assert.Equal(new[] { "Older", "Today", "Yesterday" }, Values(backlog.GetProperty("data").GetProperty("frscVehicleOwnershipPulledDetails"), "reference"));
+            // The backlog reply succeeds and counts the same four rows.
+            Assert.True(backlog.GetProperty("succeeded").GetBoolean());
+            Assert.Equal(4, backlog.GetProperty("data").GetProperty("totalCount").GetInt64());
         }
 
         [Fact]
@@ -186,6 +240,50 @@
             Assert.Equal(new[] { "New" }, Values(window.GetProperty("data").GetProperty("frscVehicleOwnershipPulledDetails"), "reference"));
             // New comes first in the backlog, so the backlog is listed newest first.
             Assert.Equal("New", backlog.GetProperty("data").GetProperty("frscVehicleOwnershipPulledDetails")[0].GetProperty("reference").GetString());
+        }
+
+        [Fact]
+        public async Task CreateVehicleOwnership_items_reach_todays_PDMS_pull()
+        {
+            // Old is five days back, so it must stay outside today's window.
+            _host.Seed(Vehicle("Old", Today.AddDays(-5)));
+
+            var created = await _host.Send("CreateVehicleOwnershipCommand", new
+            {
+                Request = new object[]
+                {
+                    new { Reference = "V2", PlateNumber = "ABC-12", CustomerName = "Ade", Amount = 5000 },
+                    new { Reference = "V3", PlateNumber = "XYZ-34", CustomerName = "Bola", Amount = 2500 },
+                },
+            });
+            var window = await _host.Send("GetAllFRSCVehicleOwnershipForPdmsQuery", new { IncludeBackLog = false });
+
+            Assert.True(created.GetProperty("succeeded").GetBoolean());
+            // Accepted items are stored as received today and not yet downloaded.
+            Assert.All(_host.Db.FRSCVehicleOwnership.Where(v => v.Reference != "Old").ToArray(), v =>
+            {
+                Assert.False(v.IsDownloadedToPDMS);
+                Assert.True(v.ReceivedOn >= Today);
+            });
+            // So the same day's pull returns them, and only them.
+            Assert.Equal(new[] { "V2", "V3" }, Pulled(window));
+        }
+
+        [Fact]
+        public async Task GetAllRoadTaxesForPdms_reads_the_newest_500_records()
+        {
+            // 500 ten-day-old records are saved before R1, so reading the first 500 records in
+            // stored order would leave R1 out.
+            _host.Seed(Enumerable.Range(1, 500).Select(i => (object)new RoadTaxesRecord { TransactionRefNo = $"OLD{i}", PaymentRefNumber = $"OR{i}", Amount = 7500, DateCreated = Today.AddDays(-10) }).ToArray());
+            _host.Seed(new RoadTaxesRecord { TransactionRefNo = "T1", PaymentRefNumber = "R1", Amount = 7500, DateCreated = Today.AddMinutes(1) });
+
+            var reply = await _host.Send("DownloadAllRoadTaxesPdmsQuery", new { IncludeBackLog = false });
+            var backlog = await _host.Send("DownloadAllRoadTaxesPdmsQuery", new { IncludeBackLog = true });
+
+            // R1 is found among 501 undownloaded records, so the read takes the newest records.
+            Assert.Equal(new[] { "R1" }, Values(reply.GetProperty("data").GetProperty("roadTaxesDetails"), "paymentRefNumber"));
+            // R1 comes first in the backlog, so the backlog is listed newest first.
+            Assert.Equal("R1", backlog.GetProperty("data").GetProperty("roadTaxesDetails")[0].GetProperty("paymentRefNumber").GetString());
         }
 
         [Fact]
@@ -217,6 +315,8 @@
             Assert.Equal(new[] { "T1" }, Values(data.GetProperty("roadTaxesTransactionDetails"), "transactionRefNo"));
             // The backlog adds R3 but still leaves out the downloaded R4.
             Assert.Equal(new[] { "R1", "R2", "R3" }, Values(backlog.GetProperty("data").GetProperty("roadTaxesDetails"), "paymentRefNumber"));
+            // The backlog counts the same four records.
+            Assert.Equal(4, backlog.GetProperty("data").GetProperty("totalCount").GetInt64());
             Assert.Equal(new[] { "T1", "T3" }, Values(backlog.GetProperty("data").GetProperty("roadTaxesTransactionDetails"), "transactionRefNo"));
         }
 
@@ -242,6 +342,26 @@
             // Only the two window lines that are not yet downloaded come back, newest first,
             // despite the 500 older unsent lines ahead of them.
             Assert.Equal(new[] { "T1", "T2" }, reply.GetProperty("data").GetProperty("roadTaxesTransactionDetails").EnumerateArray().Select(e => e.GetProperty("transactionRefNo").GetString()));
+        }
+
+        [Fact]
+        public async Task GetAllRoadTaxesDetailsForPdms_with_backlog_adds_the_older_unsent_lines()
+        {
+            // T1 is today, T2 yesterday, T3 two days back, T4 today but downloaded and T5 ten
+            // days back.
+            _host.Seed(Line("T1", Today.AddMinutes(1)), Line("T2", Today.AddDays(-1).AddHours(1)), Line("T3", Today.AddDays(-2).AddHours(23)), Line("T4", Today, downloaded: true), Line("T5", Today.AddDays(-10)));
+
+            var window = await _host.Send("DownloadAllRoadTaxesDetailsPdmsQuery", new { IncludeBackLog = false });
+            var backlog = await _host.Send("DownloadAllRoadTaxesDetailsPdmsQuery", new { IncludeBackLog = true });
+
+            Assert.Equal(new[] { "T1", "T2" }, Values(window.GetProperty("data").GetProperty("roadTaxesTransactionDetails"), "transactionRefNo"));
+            Assert.True(backlog.GetProperty("succeeded").GetBoolean());
+            // totalCount covers all five lines, including the downloaded T4.
+            Assert.Equal(5, backlog.GetProperty("data").GetProperty("totalCount").GetInt64());
+            // The backlog adds T3 and T5 but still leaves out the downloaded T4.
+            Assert.Equal(new[] { "T1", "T2", "T3", "T5" }, Values(backlog.GetProperty("data").GetProperty("roadTaxesTransactionDetails"), "transactionRefNo"));
+            // The backlog is listed newest first.
+            Assert.Equal("T1", backlog.GetProperty("data").GetProperty("roadTaxesTransactionDetails")[0].GetProperty("transactionRefNo").GetString());
         }
 
         [Fact]
